The mirror window always shows the newest picture, so a user who wants to read a code or a message on the device loses it as soon as the screen changes. Let the user hold the picture still and then go back to live. While it is held, the session stays up, the status says the picture is frozen, and the window keeps its shape even if the device rotates. Going live again shows the latest picture at once. Remote control must never run over a held picture: holding ends active control, and accepted control goes live.

Today nothing stands between a frame arriving and a frame being shown. AoQuadro notes the new dimensions and, unless a draw is already queued, marks one as queued. Desenhar clears that mark and swaps the waiting buffer into the one to be painted. Neither asks whether the user wants the picture to move, so anything on the device's screen stays readable only until the next change. For a mirror used to read things off a device, a way to hold the picture is a natural next step.

The simplest idea would be to stop taking frames at all while the picture is held. I reject it because of what happens on resume. Screen capture probably delivers few or no frames while the screen is static, so if the device changed once during the hold and then sat still, throwing that frame away would leave the window on the old picture until something moved again. The user would press resume and see stale content labelled as live.

Ending the session and starting another is worse. The device would probably have to authorise the capture again, and the user only asked for a still picture. So the session keeps running and frames keep being copied; the only thing withheld is the draw. The existing code already suits that, since its own comment says a newer frame simply overwrites the waiting one. A hold is an extended version of the same situation, with the memory cost still limited to the buffers in use.

In AoQuadro, the early return therefore covers two cases: a draw already queued, or a frozen picture. Just before it, `_pendente` is set, recording that the waiting buffer holds something not yet painted. I need that separately from `_agendado`, because while frozen there is a fresh frame and no draw queued. Without it, resuming would have to draw blindly, and since Desenhar swaps the two buffers, a resume with no new frame would bring back an older picture.

Desenhar needs its own check because of timing. The user can press the button when a draw is already queued, and that draw would replace the picture just chosen. Under the lock it now clears `_agendado` and, if `_congelado` is set, returns before the swap. The frame stays in `_entrando` with `_pendente` still true, so nothing is lost. Only when the draw really goes ahead is `_pendente` cleared, in the same locked section as the swap, so a frame arriving afterwards sets it again.

A short sequence shows the difference. Frame A is on screen, the user holds the picture, then B and C arrive. With the present lines, B sets `_agendado` and gets painted, and then C does too, so A is gone. With the new lines, B and C each set `_pendente` and return with `_agendado` still false, and A stays. On resume, `_pendente` is true and `_agendado` is false, so one draw is queued and it paints C. If neither B nor C had arrived, resume would queue nothing and A would rightly remain.

The frozen state lives in two places on purpose. `_congelado` is read by the thread that delivers frames, so it sits under `_trava` together with `_agendado` and `_pendente`. `IsFrozen` is the observable property the window binds to, and only interface code touches it. Reading the observable property from the frame side would bypass the lock that makes the pending and queued marks consistent with each other.

Stats are the second way a held picture would be disturbed. The handler currently writes the size, frame rate and bitrate into Summary for every message while live, and then goes on to the aspect. Suppose the picture is held at 1280×592 and the device rotates to 592×1280. The present lines would set Summary to the new numbers and move the aspect from about 2.16 to 0.4625, squeezing a landscape picture into a portrait window. With the new lines, the handler writes the frozen text and returns before either happens. After resume, the pending frame has the new size and probably corrects the aspect as it is painted; otherwise the next stats message does.

I set the frozen text on each stats message instead of merely returning. Other events, such as a refused control request, also write to Summary, and while live their text lasts until the next stats arrive. Doing the same while frozen means the status always settles back on the truth, without every other writer needing to know about the hold.

Remote control is the part that could do harm. A tap on a held picture would land on whatever the device shows now, which may be a different screen with a different button in that spot. So holding ends an active control first. The three statements ToggleControl uses to stop control, namely the call to Stop with "user", clearing `IsControlling` and restoring the label, move into `PararControle`, so both paths stop it the same way. The behaviour of the control button itself is unchanged.

There is also the request still waiting for an answer. The user can ask for control, hold the picture, and only then have the device accept; or hold first and ask afterwards. Both end in the Answered handler with `aceito` true, so that is where the picture goes live, just before `IsControlling` is set. A refusal leaves the hold alone, because nothing is being controlled and the user may still be reading.

Holding only starts when the session is live and Frame is not null; before the first picture there is nothing to hold. Releasing is always allowed, even if the session has ended meanwhile, and for that reason `ShowFreeze` is true when live or when frozen. I deliberately do not force a release at the end of a session: someone reading a held message should not lose it because the connection dropped. In that case resuming leaves Summary untouched, since it writes "Ao vivo" only if `IsLive` is true, and whatever explanation is there survives.

Resuming also zeroes `_contados` and restarts `_relogio`. These feed the draw-rate diagnostic, and a long hold would otherwise count as time in which the interface was painting slowly. Callers are not affected: the application builds the view model, subscribes to CloseRequested, and calls Start and Dispose exactly as before, and the constructor does not change. The window still has to bind a button to the new command, its label and its visibility, and that view work has to follow separately.

A test should pin down the ordering cases more than the labels. Holding with a draw already queued must leave Frame as it was. Resuming after several frames must paint only the last one, and resuming after none must not change Frame. A quick hold and release with a draw still queued must not queue a second. Stats with swapped dimensions during a hold must leave Aspect alone. Finally, holding during active control must end it, and an accepted request during a hold must clear `IsFrozen`.

@@ -33,6 +33,11 @@
     private byte[] _saindo = [];
     private int _largura, _altura;
     private bool _agendado;
+    // com a imagem congelada os quadros continuam sendo copiados, só não são desenhados; _pendente diz
+    // que chegou algum depois do último desenho. A trava protege os dois
+    private bool _congelado;
+    private bool _pendente;
+    private const string TextoCongelado = "Imagem congelada — o aparelho continua ao vivo.";
     private WriteableBitmap? _frente, _fundo;
 
     // o diagnóstico conta os quadros desenhados pela interface
@@ -46,7 +51,17 @@
     [ObservableProperty] public partial string Summary { get; set; } = "Pedindo o espelho…";
 
     /// <summary>Diz se a sessão está ao vivo, na fase ativa.</summary>
-    [ObservableProperty] public partial bool IsLive { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowFreeze))]
+    public partial bool IsLive { get; set; }
+
+    /// <summary>A imagem está parada a pedido do usuário; a sessão continua andando por trás dela.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowFreeze), nameof(FreezeLabel))]
+    public partial bool IsFrozen { get; set; }
+
+    /// <summary>Congelar só faz sentido ao vivo; retomar precisa estar sempre ao alcance.</summary>
+    public bool ShowFreeze => IsLive || IsFrozen;
+    public string FreezeLabel => IsFrozen ? "Retomar" : "Congelar";
+
     [ObservableProperty] public partial bool IsActive { get; set; } = true;
     [ObservableProperty] public partial bool IsControlling { get; set; }
     [ObservableProperty] public partial string ControlLabel { get; set; } = "Controlar";
@@ -103,6 +118,13 @@
             // so they are ignored until then.
             if (!IsLive)
                 return;
+            // The numbers describe the live stream, not the held picture; a rotation on the device
+            // must not reshape the window around a picture of the old size either.
+            if (IsFrozen)
+            {
+                Summary = TextoCongelado;
+                return;
+            }
             Summary = $"{stats.Width}×{stats.Height} · {stats.Fps:F0} fps · {stats.Kbps:F0} kbps";
             // A zero dimension would give an infinite or NaN aspect, so the window keeps the
             // previous one.
@@ -141,8 +163,10 @@
             _altura = altura;
             // If a draw is already queued, the newer frame simply overwrites the waiting one and
             // no second Post is made, so frames that arrive faster than the interface paints are
-            // dropped rather than piling up.
-            if (_agendado)
+            // dropped rather than piling up. A frozen picture makes no Post either: the copy waits
+            // as the newest frame, to be painted on resume.
+            _pendente = true;
+            if (_agendado || _congelado)
                 return;
             _agendado = true;
         }
@@ -157,6 +181,10 @@
             // The flag is cleared under the lock before the swap, so a frame copied after this
             // point schedules a new draw instead of being lost.
             _agendado = false;
+            // congelou com um desenho já na fila: o quadro fica em _entrando, à espera da retomada
+            if (_congelado)
+                return;
+            _pendente = false;
             // o quadro entrante passa a ser o que será desenhado; o antigo, livre, volta a esperar a
             // próxima cópia sem realocar
             (_entrando, _saindo) = (_saindo, _entrando);
@@ -224,9 +252,7 @@
         // A second press while control is active ends it instead of requesting it again.
         if (_controle is { IsActive: true })
         {
-            _controle.Stop("user");
-            IsControlling = false;
-            ControlLabel = "Controlar";
+            PararControle();
             return;
         }
 
@@ -236,6 +262,10 @@
         _controle = controle;
         controle.Answered += (aceito, motivo) => NaInterface(() =>
         {
+            // Control is only ever given over the live picture, even if it was frozen while the
+            // request waited for an answer.
+            if (aceito)
+                Descongelar();
             IsControlling = aceito;
             ControlLabel = aceito ? "Parar controle" : "Controlar";
             if (!aceito)
@@ -256,6 +286,61 @@
 
     [RelayCommand]
     private void Stop() => CloseRequested?.Invoke();
+
+    [RelayCommand]
+    private void ToggleFreeze()
+    {
+        if (IsFrozen)
+        {
+            Descongelar();
+            return;
+        }
+        // fora da fase ativa, ou antes do primeiro quadro, não há imagem para segurar
+        if (!IsLive || Frame is null)
+            return;
+
+        // um toque sobre a imagem parada cairia na tela atual do aparelho, que já pode ser outra
+        if (_controle is { IsActive: true })
+            PararControle();
+
+        lock (_trava)
+            _congelado = true;
+        IsFrozen = true;
+        Summary = TextoCongelado;
+    }
+
+    // volta ao vivo já no quadro mais recente: com a tela do aparelho parada, o próximo pode demorar
+    private void Descongelar()
+    {
+        if (!IsFrozen)
+            return;
+
+        bool desenhar;
+        lock (_trava)
+        {
+            _congelado = false;
+            // A draw queued before the freeze may not have run yet; it will paint the waiting frame.
+            desenhar = _pendente && !_agendado;
+            if (desenhar)
+                _agendado = true;
+        }
+        // o tempo congelado não entra na média de quadros desenhados
+        _contados = 0;
+        _relogio.Restart();
+
+        IsFrozen = false;
+        if (IsLive)
+            Summary = "Ao vivo";
+        if (desenhar)
+            Dispatcher.UIThread.Post(Desenhar, DispatcherPriority.Render);
+    }
+
+    private void PararControle()
+    {
+        _controle?.Stop("user");
+        IsControlling = false;
+        ControlLabel = "Controlar";
+    }
 
     // os eventos chegam da rede e do decodificador, nunca da thread da interface
     private static void NaInterface(Action acao)
